When an insert or delete of several records sits in the undo history, its default undo and redo prompts name one record and then end in a bare "...". A batch of two records and a batch of two hundred read the same, so a user cannot judge how much a step will bring back or remove. The default prompts of multi-record inserts and deletes should keep their present wording and ellipsis, then state the total number of records in Chinese like the rest of the text. Single-record prompts and prompts set explicitly must stay as they are.

The default prompts for batch inserts and deletes are built in four getters. Each one takes the base prompt, and if that is null or empty and the batch has at least one entry, it formats a text from a table name and a record ID. When the count is above one it then appends three dots. The dots are the only hint that more than one record is involved, and they carry no quantity, although the getter has just compared that very quantity with one.

That matters because a prompt is what a user probably reads before deciding whether to step back or forward. Take a redo of a delete whose entries are records 5, 6 and 7 of a table called Orders. The delete prompts use the last entry, so today the text is "恢复表[Orders]记录ID=7删除操作...". A batch of two hundred entries that ends in record 7 gives exactly the same string. The information is at hand in Count and is simply dropped.

I want the same three-entry example to read "恢复表[Orders]记录ID=7删除操作...(共3条记录)", and the two-hundred-entry one to end in "...(共200条记录)". A redo of a single insert of record 5 in Orders gives "恢复表[Orders]记录ID=5插入操作" under the present lines and must give precisely that afterwards, because the suffix still depends on the count being greater than one. Telling the user that one record is one record adds nothing.

The four getters differ only in which format they pass and which entry represents the batch: the first for insert, the last for delete. Everything else in the fallback is repeated. If I put the count into each getter separately, there are four copies of a slightly longer rule to keep in step. I prefer one protected method on the shared batch base, FormatBatchPrompt, which receives the format and the representative entry. The choice of entry stays with the getters, where the comments already explain it, and the rule for the suffix lives in one place.

Another way is to give the insert and delete formats a third placeholder, or to add a plural variant of each. The existing constants are public, so changing their placeholders could break any other code that formats them with two arguments, and four plural variants would repeat wording that does not differ. A single suffix constant, placed after the delete texts, covers all four cases and leaves the existing strings alone. It also keeps the Chinese text next to the other prompt texts instead of inside a method.

I format the suffix on its own and append it, rather than joining it to the main format first. Joining would need the placeholder numbered {2}, tying the suffix to formats with exactly two arguments. Appending first and formatting the finished prompt again would be worse: a table name containing a brace would then be read as part of a format string. With two separate calls the table name is only ever an argument, as it is now.

The ellipsis stays in front of the number. It tells the reader that the named record is only one of several, and keeping it means the old text remains a prefix of the new one. Code that searches a prompt for the dots still finds them. Code that tests whether the prompt ends in the dots would notice the difference, as would anything comparing the whole string for a multi-record batch; that is the visible change being asked for, and I expect it to matter only to display.

The edge cases are governed by conditions I leave standing. An explicitly set prompt is not empty, so the getter returns it without any count. An empty batch fails the check for a count above zero, so the representative entry is never fetched and the result is whatever the base gave. The number is computed each time the prompt is read, which is right because entries can go away: the command center calls Delete on a batch and then asks whether its Count is still above zero. A prompt read after that reports what remains.

One thing still has to be checked: whether the base command writes its prompt to a stream, and if so whether it goes through the overridden property. If it does, a multi-record batch would carry the longer text with it, and a reloaded one would show the text it was saved with. The layout would not be affected, only the content of a string, but a length limit on that string would be worth looking at, since the suffix adds a few characters.

A test should cover both directions of both commands, with one entry and with three, and compare whole strings so that the representative record is pinned as well as the number. For three entries with distinct IDs, insert must name the first and delete the last. I would add an explicitly assigned prompt on a three-entry batch, which must come back untouched, a batch reduced from three entries to one, which must lose the suffix entirely, and a table name containing braces, which must appear literally.

@@ -379,6 +379,23 @@
             AOwnerFieldName = AFullTableName.Substring(Index + 1);
         }
 
+        /// <summary>
+        /// Builds the default prompt of a batch from one representative entry. AFormat takes the
+        /// entry's table name as {0} and its record ID as {1}.
+        /// </summary>
+        protected string FormatBatchPrompt(string AFormat, TGSPRecordCommandInfoEx AEntry)
+        {
+            string result = string.Format(
+                AFormat,
+                AEntry.RecordCommandInfo.TableName,
+                AEntry.RecordCommandInfo.RecordID);
+            // The suffix is formatted on its own, so braces in a table name are never parsed as
+            // placeholders; a single record gets no suffix.
+            if (this.Count > 1)
+                result += string.Format(BRITETIXTableCommand.SBatchRecordCount, this.Count);
+            return result;
+        }
+
         public void Add(TGSPRecordCommandInfoEx cmdInfo)
         {
             BRITETIXDebug.Assert(cmdInfo != null,"");
@@ -427,17 +444,12 @@
             get
             {
                 string result = base.UndoPrompt;
-                // Falls back to the first entry's table and record ID; a trailing ellipsis marks a
-                // batch of more than one record, so three inserts show the first record plus
-                // "...".
+                // Falls back to the first entry's table and record ID; a batch of more than one
+                // record also gets an ellipsis and the record total, so three inserts show the
+                // first record plus a count of 3.
                 if (string.IsNullOrEmpty(result) && this.Count > 0)
                 {
-                    result = string.Format(
-                        BRITETIXTableCommand.SUndoInsertRecord, 
-                        this[0].RecordCommandInfo.TableName, 
-                        this[0].RecordCommandInfo.RecordID);
-                    if (this.Count > 1)
-                        result += "...";
+                    result = this.FormatBatchPrompt(BRITETIXTableCommand.SUndoInsertRecord, this[0]);
                 }
                 return result;
             }
@@ -454,12 +466,7 @@
                 string result = base.RedoPrompt;
                 if (string.IsNullOrEmpty(result) && this.Count > 0)
                 {
-                    result = string.Format(
-                        BRITETIXTableCommand.SRedoInsertRecord, 
-                        this[0].RecordCommandInfo.TableName, 
-                        this[0].RecordCommandInfo.RecordID);
-                    if (this.Count > 1)
-                        result += "...";
+                    result = this.FormatBatchPrompt(BRITETIXTableCommand.SRedoInsertRecord, this[0]);
                 }
                 return result;
             }
@@ -539,13 +546,8 @@
                 if (string.IsNullOrEmpty(result) && this.Count > 0)
                 {
                     // Uses the last entry, unlike the insert command, which uses the first; the
-                    // same ellipsis rule applies.
-                    result = string.Format(
-                        BRITETIXTableCommand.SUndoDeleteRecord, 
-                        this[this.Count - 1].RecordCommandInfo.TableName, 
-                        this[this.Count - 1].RecordCommandInfo.RecordID);
-                    if (this.Count > 1)
-                        result += "...";
+                    // same rule for the ellipsis and record total applies.
+                    result = this.FormatBatchPrompt(BRITETIXTableCommand.SUndoDeleteRecord, this[this.Count - 1]);
                 }
                 return result;
             }
@@ -562,12 +564,7 @@
                 string result = base.RedoPrompt;
                 if (string.IsNullOrEmpty(result) && this.Count > 0)
                 {
-                    result = string.Format(
-                        BRITETIXTableCommand.SRedoDeleteRecord, 
-                        this[this.Count - 1].RecordCommandInfo.TableName, 
-                        this[this.Count - 1].RecordCommandInfo.RecordID);
-                    if (this.Count > 1)
-                        result += "...";
+                    result = this.FormatBatchPrompt(BRITETIXTableCommand.SRedoDeleteRecord, this[this.Count - 1]);
                 }
                 return result;
             }
@@ -945,6 +942,12 @@
         public const string SUndoDeleteRecord = "撤销表[{0}]记录ID={1}删除操作";
         public const string SRedoDeleteRecord = "恢复表[{0}]记录ID={1}删除操作";
 
+        /// <summary>
+        /// Appended to the insert and delete prompts of a multi-record batch; {0} is the number of
+        /// records.
+        /// </summary>
+        public const string SBatchRecordCount = "...(共{0}条记录)";
+
         public const string SUndoMoveRecord = "撤销表[{0}]记录ID={1}移动到记录ID={2}位置操作";
         public const string SRedoMoveRecord = "恢复表[{0}]记录ID={1}移动到记录ID={2}位置操作";
 
